The grenade screen burst cannot be stopped or reliably queried. Calling dismiss does nothing, so the remaining sprites keep appearing, and isShow never becomes true while a burst runs. The whole object also hides when the last sprite ends, even if an earlier one is still playing.

Make isShow true from show until the burst is over. Make dismiss keep unrevealed sprites hidden while those already playing finish. Hide the object only after every revealed sprite has ended, or at once if there is nothing to play. Callers need this to end the effect cleanly.

The screen has a small public surface, show, dismiss and isShow, and two of the three do not do what their names promise. The body of dismiss is empty, so calling it has no effect. isShow is only ever assigned false in the code I am about to change: show resets time and index but does not raise the flag, and the last sprite's end callback clears something that was never set. Anyone who polls isShow to learn whether the effect is on screen gets the same answer before, during and after it.

The way the burst ends has its own weakness. Only the sprite at sprites.Length-1 gets a callback that hides the whole object, while every other sprite hides just itself. That treats the last sprite to start as the last to finish. Nothing in these lines guarantees that, because the sequences belong to the individual sprites and the gap between two reveals is only 0.1 to 0.2 seconds.

These problems belong together, because a useful dismiss breaks the current ending. If dismiss merely stopped Update from revealing more sprites, the last one would never play, its callback would never come, and the object would stay active for good. So the end of the burst has to be defined by state rather than by one particular sprite: no further sprite is due, and no revealed sprite is still active.

The simplest dismiss would hide everything on the spot. I prefer to let the sprites already on screen run out. The effect is a staggered burst of short animations, and blanking it mid-frame would look like a glitch, whereas withholding the rest simply gives a shorter burst. The cost is that the object stays active for a moment after dismiss returns, and isShow stays true for that moment too, which is the honest answer for a caller who asks.

To express "no further sprite is due" I use a limit, revealCount, which show sets to sprites.Length and dismiss lowers to index. Update compares index with that limit instead of the array length. To express "none still playing" I considered a counter of running sprites, but each end callback already deactivates its sprite, so activeSelf carries the same information. Reading it avoids a second piece of state that a restart would have to reset. The scan covers only the sprites below index and runs when a sequence ends, at the end of show or on dismiss, not on every frame.

Take three sprites with reveals at about 0, 0.15 and 0.30 seconds, and a dismiss at 0.20. Under the present lines index is 2, the call does nothing, the third sprite appears at 0.30 anyway, and isShow reads false throughout. Under the new lines revealCount becomes 2, so Update reveals nothing more. If the first sprite ends first, the check finds the second still active and returns. When the second ends, isShow goes false and the object hides.

Now take the same three sprites without a dismiss, where the first sequence lasts 1.0 second and the third 0.5. The third ends at about 0.80. Today its callback deactivates the whole object there, and since the sprites are probably children of it, the first loses its final 0.2 seconds. With the shared check, the callback at 0.80 sees the first sprite active and leaves the object alone. The first sprite's own callback at 1.0 then closes the burst. When the sprites do end in order, the object hides at the same moment as now.

A few timings need care. If dismiss arrives after show but before the next Update, index is 0, so the object hides immediately and no sprite flashes up. If it arrives when no burst is running, isShow is false and it returns. If actionMiddle itself calls dismiss, the flag and the limit are already set because they are assigned before the loop, so the burst closes. The rest of the loop then only prepares sprites that stay hidden. Scanning up to index rather than the full array matters there: on a restart, later sprites from the previous burst may still be active at that point, and they should not hold the object open.

An empty sprites array deserves a line as well. No callback would ever come, so raising isShow in show would leave it true forever. Running the same check at the end of show settles this, because 0 is not below 0 and the object hides at once. With any sprites present and no dismiss, the check returns at its first comparison.

In Update I advance index before calling Play. The check relies on index counting the sprite being started, and if Play ever reported the end of a sequence synchronously, a late increment would make the last sprite look as if it were still due, and the object would never hide. I doubt that Play does this, but the order costs nothing. The reveal interval, the "r" sequence and the play mode stay as they are.

InGameRoot fetches this component by type, which is unaffected, and the signatures of show and dismiss do not change. Whether some caller already invokes dismiss while counting on it doing nothing still has to be checked. A test should pin down that isShow is true right after show with sprites present, that dismiss after two reveals never activates the third sprite, that the object outlives a last sprite which ends early, and that both dismiss before the first reveal and an empty array hide it immediately.

@@ -1,8 +1,9 @@
 /*
  * Plays a staggered burst of sprite animations over the screen. show hides each sprite and moves
  * it to a random point from the background camera with a random scale and rotation. Update then
- * reveals and plays one sprite at a time, 0.1–0.2 seconds apart. When the last sprite's sequence
- * ends, the whole object hides and isShow is cleared.
+ * reveals and plays one sprite at a time, 0.1–0.2 seconds apart. isShow is set for as long as the
+ * burst runs, and dismiss keeps further sprites from appearing. Once no more are due and all the
+ * revealed ones have ended, the whole object hides and isShow is cleared.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 
     float time;
     int index;
+    // Sprites this burst reveals in all; dismiss lowers it to the number already revealed.
+    int revealCount;
     public Action actionMiddle;
     public bool isShow;
     public void Awake()
@@ -34,6 +37,8 @@
         actionMiddle = pactionMiddle;
         time = 0;
         index = 0;
+        revealCount = sprites.Length;
+        isShow = true;
         for (int i = 0; i < sprites.Length; i++)
         {
             float scale = UnityEngine.Random.Range(5f, 6);
@@ -51,24 +56,12 @@
             sprites[i].transform.localRotation = Quaternion.Euler(new Vector3(0,0,UnityEngine.Random.Range(0f,360f)));
             var tmpSprite = sprites[i];
 
-            // Only the last sprite's end callback hides the whole screen; the others hide just
-            // themselves.
-            if( i == (sprites.Length-1))
-            {
-                tmpSprite.delegateSequenceEnd = s =>{
-                   
-                    tmpSprite.gameObject.SetActive(false);
-                    isShow = false;
-                    gameObject.SetActive(false);
-                    
-                };
-            }
-            else
-            {
-                tmpSprite.delegateSequenceEnd = s =>{
-                    tmpSprite.gameObject.SetActive(false);
-                };
-            }
+            // An early sprite can outlast a later one, so every end callback checks whether the
+            // burst is over.
+            tmpSprite.delegateSequenceEnd = s =>{
+                tmpSprite.gameObject.SetActive(false);
+                hideWhenDone();
+            };
             // actionMiddle runs once, during the first pass, before any sprite has started
             // playing.
             if (i == 0 && actionMiddle != null)
@@ -76,23 +69,57 @@
                 actionMiddle();
             }
         }
+
+        // With no sprites to reveal, no end callback would ever come.
+        hideWhenDone();
     }
 
+    // Cuts the burst short: sprites not yet revealed stay hidden, those already playing run to
+    // their end.
     public void dismiss()
     {
+        if (!isShow)
+        {
+            return;
+        }
+
+        revealCount = index;
+        hideWhenDone();
+    }
+
+    // Hides the whole object once no sprite is due to appear and none is still playing.
+    void hideWhenDone()
+    {
+        if (index < revealCount)
+        {
+            return;
+        }
+
+        for (int i = 0; i < index; i++)
+        {
+            if (sprites[i].gameObject.activeSelf)
+            {
+                return;
+            }
+        }
+
+        isShow = false;
+        gameObject.SetActive(false);
     }
 
     void Update()
     {
         time -= Time.deltaTime;
         // show resets time to 0, so the first sprite appears on the next frame; playback stops
-        // once index reaches sprites.Length.
-        if (time <= 0 && index < sprites.Length)
+        // once index reaches revealCount.
+        if (time <= 0 && index < revealCount)
         {
-            sprites[index].gameObject.SetActive(true);
-            sprites[index].Play("r", SpriteAnimation.PlayMode.kPlayForward);
+            var sprite = sprites[index];
+            // Counted before Play, so hideWhenDone never takes a started sprite for one still due.
+            index ++ ;
+            sprite.gameObject.SetActive(true);
+            sprite.Play("r", SpriteAnimation.PlayMode.kPlayForward);
             time = UnityEngine.Random.Range(0.1f, 0.2f);
-            index ++ ; 
         }
     }
 }
